When a student picks an answer in a multiple-choice row, the row's change event says only that something happened: the sender is null and the arguments are empty. A listener cannot tell which question was touched, what was picked or what was picked before, and the row cannot be asked for its current selection.

Listeners should receive the row itself as sender, plus the question id, the new answer and the previous one. A row should also be able to say at any time which answer is selected, including one restored from saved data, and should work with nobody listening.

The row builds a radio for each answer that has text and hooks the radio's activation to its own change event. What it sends along is nothing: a null sender and System.EventArgs.Empty. The comment beside that call admits that subscribers can't tell from the arguments which row or answer changed. That is the gap, and it sits at the one point where the row knows everything a listener could want.

The information is in reach when the handler runs. The lambda is created inside the loop over the question's answers, so the answer belonging to the radio can be captured by it, and the row holds the question's id. Nothing has to be looked up again or parsed out of a control. The cause is simply that the handler throws that knowledge away before raising the event.

The second half of the need is state. Whether a radio starts out selected is decided by comparing the saved answer's letter with the current answer's letter, and the result goes straight into the radio's constructor. The row keeps no note of it. Anyone wanting to know the row's current answer would have to dig through its subviews, which is a poor thing to ask of a container that only wants to save or count answers.

So I want the row to remember its selection and to describe each change. It gets a selected answer that outsiders can read and only the row can set, a flag saying whether there is one, and the question id. The event arguments carry the id, the answer just picked and the one selected before it. The sender becomes the row, which also gives a listener a way back to the live selection.

I considered only replacing the null sender with the row and leaving the arguments empty. That would identify the question once the row exposes it, but the previous answer would already be gone by the time a listener looked. Undo, or skipping a save when nothing really changed, needs both values, and the row is the natural place to hold them together for the moment of the change.

For the answer itself I pass the QuestionAnswer object and not only its letter. The loop variable already has that type, so a listener gets the letter and the text together. It also keeps the row from committing to how a letter is represented; all the constructor does with letters is compare them and hand one to the radio. No new copy of the answer is made, so what a listener receives is the same instance the question holds.

The event has to stay compatible. The containing view keeps its rows in a list and subscribes with a lambda taking sender and e, and such a lambda compiles just as well against a generic EventHandler with a derived argument type. A method taking object and EventArgs would also still attach. I therefore type the event properly, so that listeners need no cast. Only code that stores a plain EventHandler delegate and adds it to this event, or a lambda that spells out EventArgs as its parameter type, would have trouble; that is probably not done anywhere, but a quick search should confirm it.

Order matters inside the handler. The previous answer must be read first, then the new one stored, and only then the event raised. A listener that reads the selection from the sender then sees the same answer as in the arguments. If the event went out before the row updated itself, the two would disagree during the callback, which is exactly when most listeners would look.

Take a question with id 12, answers A to D all with text, and a saved answer of B. Today the radio for B starts selected, and clicking C gives the listener a null sender and empty arguments. With the new behaviour the row reports B as its selection as soon as it is built, and clicking C delivers the row as sender, 12 as the question id, the C answer as the new one and the B answer as the previous one. Afterwards the row reports C.

Take the same question with no saved letter that matches. Today the first click on A looks identical to the click on C above. With the change the row starts with no selection and says it is unanswered; the click on A arrives with A as the answer and null as the previous one. That null is meaningful, so the description of the arguments has to say so plainly, because a listener that reads the previous letter without checking would fail on every first answer.

There is a corner in the restored case. Answers whose text is blank get no radio at all, because the whole branch is skipped for them. I record the saved selection inside that same branch, next to the creation of the radio, so a saved letter pointing to a blank answer leaves the row unanswered. That matches what the student sees, namely no selected button. Using one local boolean for both the radio and the recorded selection keeps the two from drifting apart. Restoring raises no event, which is right, since nobody can have subscribed while the constructor runs.

Activating the radio that is already selected should keep raising the event, as every activation does now. In that case the previous and the new answer are the same object, so a listener can ignore it cheaply if it likes. I don't want the row to swallow it, because that would be a quieter event than the one subscribers have today. I do assume that an activated radio always ends up switched on, which is how radio buttons behave, though MultipeChoiceRadio is worth a glance to confirm it.

The present call invokes the event directly, so with no subscriber an activation ends in a NullReferenceException. That was tolerable while the event was the row's only way of reporting a selection. Once the selection can be read on demand, using a row without subscribing is perfectly reasonable, so the raise becomes conditional on there being a listener. The selection is stored either way.

A test should pin down the restored selection, the unanswered start, a saved letter on a blank answer, and the contents of the event after two different activations in a row, where the second must name the first as previous. It should also activate a row that has no subscriber and check that the selection moves. The two descriptive comments about the event, at the top and at the handler, become incomplete or false and need to follow; the geometry of the row plays no part in any of this.

@@ -4,8 +4,9 @@
  * 20 points below the last answer. Label heights are estimated from character counts and newline
  * counts at 20 points per line. The constructor records the total height in QuestionHeight, sizes
  * the box to the caller's width and origin, and shades the row according to whether the question
- * number is odd or even. Any radio activation is reported upward through
- * MultipleChoiceQuestionRowChange.
+ * number is odd or even. The row remembers which answer is selected, starting from the saved one,
+ * and reports any radio activation upward through MultipleChoiceQuestionRowChange, together with
+ * the question id, the new answer and the previous answer.
  */
 using System;
 using AppKit;
@@ -15,6 +16,39 @@
 
 namespace DorreLia.Controls
 {
+    /// <summary>
+    /// Describes one radio activation in a MultipleChoiceQuestionRow.
+    /// </summary>
+    public class MultipleChoiceQuestionRowChangeEventArgs : EventArgs
+    {
+        #region Computed Properties
+        /// <summary>
+        /// Id of the question whose answer was picked.
+        /// </summary>
+        public int QuestionId { get; private set; }
+
+        /// <summary>
+        /// The answer that was selected before the activation, or null when the question had none.
+        /// It is the same object as Answer when the selected radio is activated again.
+        /// </summary>
+        public QuestionAnswer PreviousAnswer { get; private set; }
+
+        /// <summary>
+        /// The answer that is selected now.
+        /// </summary>
+        public QuestionAnswer Answer { get; private set; }
+        #endregion
+
+        #region Constructors
+        public MultipleChoiceQuestionRowChangeEventArgs(int questionId, QuestionAnswer previousAnswer, QuestionAnswer answer)
+        {
+            QuestionId = questionId;
+            PreviousAnswer = previousAnswer;
+            Answer = answer;
+        }
+        #endregion
+    }
+
     [Register("MultipleChoiceQuestionRow")]
     public class MultipleChoiceQuestionRow : NSBox
     {
@@ -24,10 +58,30 @@
         /// the next subview below the previous one.
         /// </summary>
         public override bool IsFlipped { get { return true; } }
+
+        /// <summary>
+        /// Id of the question this row displays.
+        /// </summary>
+        public int QuestionId { get { return _questionId; } }
+
+        /// <summary>
+        /// The answer whose radio is selected, or null while the question is unanswered. A saved
+        /// letter that belongs to a blank answer counts as unanswered, as no radio is shown for it.
+        /// </summary>
+        public QuestionAnswer SelectedAnswer { get; private set; }
+
+        /// <summary>
+        /// True once an answer is selected, whether restored from saved data or picked in the row.
+        /// </summary>
+        public bool IsAnswered { get { return SelectedAnswer != null; } }
         #endregion
 
         #region Custom Events
-        public event EventHandler MultipleChoiceQuestionRowChange;
+        /// <summary>
+        /// Raised on every radio activation with this row as the sender. SelectedAnswer is already
+        /// up to date when subscribers are called.
+        /// </summary>
+        public event EventHandler<MultipleChoiceQuestionRowChangeEventArgs> MultipleChoiceQuestionRowChange;
         #endregion
 
         #region Private Variables
@@ -64,8 +118,14 @@
                 {
 
                     // The radio is created already selected when the saved answer's letter equals
-                    // this answer's letter.
-                    var multipleChoice = new MultipeChoiceRadio(a.Letter, question.Id.ToString(), 40, (answer.Answer == a.Letter), (float)NextVerticalSpacing, true, question.Number);
+                    // this answer's letter, and the row starts with that answer as its selection.
+                    bool isSavedAnswer = (answer.Answer == a.Letter);
+                    if (isSavedAnswer)
+                    {
+                        SelectedAnswer = a;
+                    }
+
+                    var multipleChoice = new MultipeChoiceRadio(a.Letter, question.Id.ToString(), 40, isSavedAnswer, (float)NextVerticalSpacing, true, question.Number);
                     this.AddSubview(multipleChoice);
 
                     int numberOfLines = a.AnswerText.Split('\n').Length;
@@ -103,9 +163,7 @@
 
                     multipleChoice.Activated += (sender, e) =>
                     {
-                        // Passes a null sender, so subscribers can't tell from the arguments which
-                        // row or answer changed.
-                        MultipleChoiceQuestionRowChange(null, System.EventArgs.Empty);
+                        RecordSelection(a);
                     };
                 }
 
@@ -165,6 +223,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores the picked answer and then tells subscribers, if there are any, what changed.
+        /// </summary>
+        private void RecordSelection(QuestionAnswer selected)
+        {
+            QuestionAnswer previous = SelectedAnswer;
+            SelectedAnswer = selected;
+
+            MultipleChoiceQuestionRowChange?.Invoke(this, new MultipleChoiceQuestionRowChangeEventArgs(_questionId, previous, selected));
+        }
+        #endregion
+
         #region Public Methods
         public void ResizeControl(double width)
         {
